A client that has chosen its own list fields has no proper way to give them up. The closest it can come is setting an empty list, which keeps it registered, reports a change even if it had no list, and must be repeated for every entity type. Let a client withdraw its fields for one type, or for all types at once, and learn what was withdrawn. A type with no client lists left returns to its defaults. Also, setting fields for a type without defaults must fail every time and leave nothing behind; today a repeat call reports "unchanged".

The custom list fields have a way in and no way out. SetCustomListFields stores a client's list, merges it with the defaults and with everybody else's fields, and from then on GetListFields answers with the merged list. Nothing takes a client out again. Reset does not help, since its own comment says that only schemas are cleared and custom list fields stay.

There is a workaround, and I want to be fair to it. A client can call SetCustomListFields with an empty list, and the rebuilt union then no longer holds fields that only this client asked for. With defaults [A, B], a client "grid" holding [B, C] and a client "report" holding [D], the union is [A, B, C, D]. If "grid" passes an empty list, the counts differ, the list is replaced and the union becomes [A, B, D].

The workaround says the wrong thing, though. "grid" is still registered, just with nothing in its list. If it never had a list at all, the lookup misses, the empty list is stored and the method returns true, so the caller is told of a change that did not happen. A client that has lists for several types must also remember which ones and repeat the call for each.

The return value matters because callers act on it. The list customizer in the shell sets its columns inside an if on SetCustomListFields, and the data cache clones its schema using GetListFields. A false "changed" therefore probably costs a needless refresh, and a withdrawal that reports accurately lets a caller refresh only when there is a reason.

The same code has a second fault that I have to settle first, because withdrawal rebuilds through the same path. The client's list is written into CustomListFields before GetDefaultListFields is called, and that call throws for a type without defaults. The existing comment admits this. Take SchemaType.Style with [X]: the first call stores [X] and then throws ArgumentOutOfRangeException. The second identical call finds [X], sees equal counts and nothing missing, and returns false, as though the fields were in force. GetListFields still throws for Style at that point.

I fix that by ordering the work differently. One helper, StoreClientLists, builds the complete union from the defaults and the client lists, and only afterwards assigns both dictionaries. For Style the defaults lookup throws before either assignment, so the second call with [X] finds no old list and throws just as the first did. This is a visible difference for a caller that repeats such a call, and it is the right one: the request fails both times.

For that to hold, SetCustomListFields must not alter the stored client list while it is still deciding. It works on a copy from CopyClientLists, which is empty when the type has no entry, and hands the finished copy to StoreClientLists. The copies hold a few references per client, and setting fields is an occasional action, so the cost does not worry me.

I also change the shape of CustomListFields. Today it is one dictionary keyed by a tuple of type and client id, and the order of appended fields is whatever order the dictionary yields its clients. As long as entries are never removed, that is in practice the order in which they were first set. Once removal exists, a Dictionary may reuse a freed slot, and a newcomer could land ahead of older clients. Keeping the tuple key and simply calling Remove would be the smaller change, but it would let the column order shift for no visible reason.

So each type now maps to a list of client and fields pairs. A client that changes its fields keeps its position, and a new one goes last, which gives the same union as before for callers that only ever set. A client that withdraws and later returns goes to the end, since it is new at that point. FindIndex compares ids with the string equality operator, which is ordinal and case-sensitive, as the tuple key was. A linear search is fine for the handful of clients a type is likely to have.

Withdrawal comes in two overloads of RemoveCustomListFields. The one that takes a type and a client id returns true only when that client had a list. With the earlier lists, withdrawing "grid" gives [A, B, D] and true, and doing it again gives false and touches nothing. Withdrawing "report" next leaves no clients, so StoreClientLists removes the entries from both dictionaries and GetListFields falls through to its defaults branch.

The other overload takes only the client id and returns the types from which something was withdrawn. A bare bool would not tell the caller which caches to refresh, and a count would be no better. It copies the dictionary's keys before looping, because withdrawing the last list of a type removes that type's entry, and changing a dictionary during enumeration is not safe on every framework version.

True means that the client's list went away, not that the union necessarily shrank. If "grid" and "report" both want C and "grid" leaves, C stays because "report" still asks for it. SetCustomListFields already behaves this way, returning true for a changed list even when the merged result is equal, so the two read alike. An unknown client, or a type without any lists, simply yields false. That includes Style, where the defaults are never consulted because there is nothing to rebuild.

Some things I leave alone on purpose. The sameness test stays as it is, including its documented quirk that [A, A] followed by [A, B] counts as unchanged. The stored list is still the caller's own instance, so callers should go on passing a fresh one. Nor do I introduce locking: this is shared static state without any today, and that is a separate decision. The union is still replaced by a new list and never altered in place, so someone holding an earlier result from GetListFields keeps a stable snapshot.

Tests should pin the union after each of two clients withdraws, the return to the defaults after the last one, and false for a repeated or unknown withdrawal. One case should withdraw a client in the middle, add a new one and check that the new fields come last. Another should give one client lists for two types, withdraw it everywhere and compare the returned types. The last should set fields for Style twice and expect ArgumentOutOfRangeException both times.

@@ -5,7 +5,9 @@
  * LookupHelper attach registered lookup functions. Later calls return that cached instance until
  * Reset clears it. List fields start from built-in defaults for each type. SetCustomListFields
  * stores each client's list along with the union of the defaults and every client's fields, and
- * GetListFields then returns that union. All of this state is static and shared by every caller.
+ * GetListFields then returns that union. RemoveCustomListFields withdraws a client's list, and a
+ * type left without client lists goes back to its defaults. All of this state is static and shared
+ * by every caller.
  */
 namespace Intuit.LORVIVIO.QBPOSInterop
 {
@@ -29,14 +31,16 @@
         private static readonly Array EntityValues = Enum.GetValues(typeof(SchemaType));
 
         /// <summary>
-        /// Holds each client's chosen list fields, keyed by schema type and client id.
-        /// </summary>
-        private static readonly Dictionary<Tuple<SchemaType, string>, List<string>> CustomListFields =
-            new Dictionary<Tuple<SchemaType, string>, List<string>>();
-
-        /// <summary>
-        /// Holds, for each type, the defaults merged with every client's list; once a type has an
-        /// entry here, GetListFields returns it instead of the defaults.
+        /// Holds each type's client lists as pairs of client id and chosen fields, in the order the
+        /// clients first set them. A type without client lists has no entry.
+        /// </summary>
+        private static readonly Dictionary<SchemaType, List<KeyValuePair<string, List<string>>>> CustomListFields =
+            new Dictionary<SchemaType, List<KeyValuePair<string, List<string>>>>();
+
+        /// <summary>
+        /// Holds, for each type, the defaults merged with every client's list; while a type has an
+        /// entry here, GetListFields returns it instead of the defaults. StoreClientLists keeps it
+        /// in step with CustomListFields.
         /// </summary>
         private static readonly Dictionary<SchemaType, List<string>> CustomListFieldsUnion =
             new Dictionary<SchemaType, List<string>>();
@@ -333,7 +337,8 @@
         /// </summary>
         public static void Reset()
         {
-            // Only schemas are cleared; custom list fields and lookup registrations stay. The next
+            // Only schemas are cleared; lookup registrations stay, and so do custom list fields
+            // until RemoveCustomListFields withdraws them. The next
             // GetEntitySchema call for each type queries the service again.
             DetailSchemas.Clear();
         }
@@ -343,8 +348,8 @@
         /// </summary>
         public static IEnumerable<string> GetListFields(SchemaType schemaType)
         {
-            // A type never given custom fields gets its defaults. A type without defaults, such as
-            // Style, throws ArgumentOutOfRangeException.
+            // A type with no client lists, because none was set or all were withdrawn, gets its
+            // defaults. A type without defaults, such as Style, throws ArgumentOutOfRangeException.
             if (CustomListFieldsUnion.ContainsKey(schemaType))
             {
                 return CustomListFieldsUnion[schemaType];
@@ -353,6 +358,50 @@
             {
                 return GetDefaultListFields(schemaType);
             }
+        }
+
+        /// <summary>
+        /// Gives a copy of the type's client lists that can be changed before it is stored; it is
+        /// empty when no client has a list for the type.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> CopyClientLists(SchemaType schemaType)
+        {
+            List<KeyValuePair<string, List<string>>> clients;
+            if (CustomListFields.TryGetValue(schemaType, out clients))
+            {
+                return new List<KeyValuePair<string, List<string>>>(clients);
+            }
+
+            return new List<KeyValuePair<string, List<string>>>();
+        }
+
+        /// <summary>
+        /// Replaces the type's client lists and its union together. With no clients left, both
+        /// entries go and the type is back to its defaults.
+        /// </summary>
+        private static void StoreClientLists(SchemaType schemaType, List<KeyValuePair<string, List<string>>> clients)
+        {
+            if (clients.Count == 0)
+            {
+                CustomListFields.Remove(schemaType);
+                CustomListFieldsUnion.Remove(schemaType);
+                return;
+            }
+
+            // Union keeps the first occurrence and drops repeats, so defaults [A, B] with client
+            // lists [B, C] and [D] give [A, B, C, D].
+            var newUnion = GetDefaultListFields(schemaType);
+            foreach (var client in clients)
+            {
+                newUnion = newUnion.Union(client.Value);
+            }
+
+            // ToList evaluates the chained Union calls once, so the stored list is a fixed
+            // snapshot. Nothing is stored before this point, so a type without defaults throws
+            // above and leaves no trace.
+            var snapshot = newUnion.ToList();
+            CustomListFields[schemaType] = clients;
+            CustomListFieldsUnion[schemaType] = snapshot;
         }
 
         private static IEnumerable<string> GetDefaultListFields(SchemaType schemaType)
@@ -384,34 +433,71 @@
         /// </summary>
         public static bool SetCustomListFields(SchemaType schemaType, string clientID, List<string> fields)
         {
-            var key = Tuple.Create(schemaType, clientID);
-
-            List<string> oldFields;
+            var clients = CopyClientLists(schemaType);
+            int index = clients.FindIndex(x => x.Key == clientID);
+
+            List<string> oldFields = index < 0 ? null : clients[index].Value;
             // Two lists count as the same when they have equal counts and no old field is missing
             // from the new list, ignoring order. [A, B] then [B, A] is unchanged, [A, B] then [A,
             // C] is changed, and with duplicates [A, A] then [A, B] also counts as unchanged.
-            if (CustomListFields.TryGetValue(key, out oldFields)
+            if (oldFields != null
                 && oldFields.Count == fields.Count
                 && !oldFields.Except(fields).Any())
             {
                 return false;
             }
 
-            CustomListFields[key] = fields;
-            // The union is rebuilt from the defaults each time. For a type without defaults, this
-            // throws after CustomListFields has already been updated.
-            var newUnion = GetDefaultListFields(schemaType);
-            CustomListFields.Where(x => x.Key.Item1 == schemaType).AsEnumerable().ForEach(x =>
-            {
-                // Union keeps the first occurrence and drops repeats, so defaults [A, B] with
-                // client lists [B, C] and [D] give [A, B, C, D]. New fields from each client are
-                // appended in the order the dictionary yields the clients.
-                newUnion = newUnion.Union(x.Value);
-            });
-            // ToList evaluates the chained Union calls once, so the stored list is a fixed
-            // snapshot.
-            CustomListFieldsUnion[schemaType] = newUnion.ToList();
+            // A known client keeps its place and a new one goes last, which fixes the order in
+            // which their fields are appended to the defaults.
+            var client = new KeyValuePair<string, List<string>>(clientID, fields);
+            if (index < 0)
+            {
+                clients.Add(client);
+            }
+            else
+            {
+                clients[index] = client;
+            }
+
+            StoreClientLists(schemaType, clients);
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws the client's fields for one type and rebuilds the union without them. It
+        /// returns false and changes nothing when the client has no list for the type.
+        /// </summary>
+        public static bool RemoveCustomListFields(SchemaType schemaType, string clientID)
+        {
+            var clients = CopyClientLists(schemaType);
+            int index = clients.FindIndex(x => x.Key == clientID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            clients.RemoveAt(index);
+            StoreClientLists(schemaType, clients);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the client's fields for every type and returns the types that had a list from
+        /// it, so that the caller can refresh just those.
+        /// </summary>
+        public static IList<SchemaType> RemoveCustomListFields(string clientID)
+        {
+            var withdrawn = new List<SchemaType>();
+            // The keys are copied because withdrawing a type's last list removes its entry.
+            foreach (var schemaType in CustomListFields.Keys.ToList())
+            {
+                if (RemoveCustomListFields(schemaType, clientID))
+                {
+                    withdrawn.Add(schemaType);
+                }
+            }
+
+            return withdrawn;
         }
     }
 }
